The date picker lets the user confirm any day from 2020 to 2048, whatever the date is for. A screen asking for a repair date cannot rule out the future, and one asking for an expiry date cannot rule out the past, so each has to catch a bad choice afterwards.

Let the opening code optionally give an earliest and a latest date. The picker should then start inside those limits, go back to the nearest allowed date when a choice leaves them, and never confirm one outside. Limits that allow no date should be refused. Existing callers keep today's behaviour.

The constructor fixes what the picker offers: the year selector runs from 2020 to 2048, the month from 1 to 12, and the day from 1 to the length of the starting month. Nothing in that setup takes a bound from the caller. The only rule linking the selectors is in OnMonthYearChanged, which resizes the day range when the month length changes. The OK handler then reads the three numbers, builds a DateTime and treats it as final.

That is too loose for how the picker is used. Maintenance records take a repair date from it and authorisation settings take an expiry date, and these want opposite bounds. With no way to state a bound, each screen has to check CurrentDate after the form has closed, when the user can no longer correct the choice in place.

The limits belong in a further constructor taking the same first two arguments plus an earliest and a latest DateTime. It chains to the two-argument constructor, so callers that pass only a date and a flag still go through the same setup. The limit fields start at DateTime.MinValue and DateTime.MaxValue, which no selection can cross, so for those callers the new check always finds nothing to do.

The obvious alternative is to narrow the selector ranges, so that forbidden numbers never appear. I decide against it. The month range would depend on the year, and the day range on both, with each rebuilt as the others move. Limits inside one month would also leave selectors with a single entry, and whether the selector control copes with that would have to be checked. Keeping the full ranges and moving a bad choice to the nearest limit only needs ResetRange with the kinds of range it already receives.

Snapping back has a cost in the order of turning. Say the earliest date is 1 December 2024, the picker shows 20 December 2024 and the user wants 5 January 2025. Turning the month first gives 20 January 2024, which is too early, so the selectors return to 1 December 2024. Turning the year first works. In general, year, then month, then day reaches every allowed date, because clamping a date whose year is allowed never leaves that year, and the same holds for the month.

The given limits are first cut to whole days and then to the years the picker offers, 2020 to 2048. That lets a caller bound only one side by passing DateTime.MinValue or DateTime.MaxValue for the other, and it guarantees that a limit the selectors move to is a date they can show. If nothing remains, because the two are swapped or lie wholly outside those years, the constructor throws an ArgumentException. That is a mistake in the calling code, and a picker with no valid answer would be worse.

The starting date can lie outside the limits too. With limits of 10 March and 15 June 2024 and a starting date of 5 January 2030, the selectors open on 15 June 2024. I leave _editedDate alone at that point, so closing without OK still gives back 5 January 2030. Cancelling should not alter a value the user never confirmed, even if that value is out of bounds.

Setting all three selectors is now needed both in the constructor and when snapping back, so it moves into one method, ShowDate, which the existing constructor also uses. It works out the day count first and then resets year, month and day in the same order as before. For 10 February 2024 the day selector still gets 1 to 29.

While ShowDate runs, the selectors pass through mixtures of old and new values. If ResetRange raises OnCurrentValueStable immediately, which I would have to check in the control, a handler could see the new year with the old month, find that outside the limits and start again without end. A flag set for the duration of ShowDate makes both handlers ignore such calls. If the event comes later instead, the selectors already hold an allowed date and the check does nothing.

The month and year handler keeps its day-range logic and runs the limit check afterwards. Take the same limits with 31 May 2024 showing, and turn the month to June. Today the day becomes 30, the range becomes 1 to 30, and OK yields 30 June 2024. With the limits, that first step is the same, then 30 June is found to be past the latest date and the selectors move to 15 June 2024. Without limits, 31 March turned to April still ends on 30 April.

A day change alone can also cross a limit, for example from 15 to 20 June, so the day selector needs a handler too. I attach it only in the constructor that takes limits, because a picker without them has nothing to check when only the day moves.

OK needs its own check, since the handlers act only once a value is stable and a tap may probably come before that. Quietly swapping in the nearest limit would confirm a date the user did not pick. Instead, when the selection is out of bounds, the selectors move to the allowed date and the handler returns, leaving the form open. The user sees the corrected date and can tap OK again. Neither _editedDate nor the system clock is touched on that first tap.

Reading the selection also becomes one method, which caps the day at the month's length. Today, if OK is tapped while the month already reads 4 and the day still reads 31, new DateTime(year, 4, 31) throws. With the cap the result is 30 April, the same day OnMonthYearChanged would settle on. This is the one difference a picker without limits can show. The clock call then takes its year, month and day from _editedDate, so the date passed to the clock and CurrentDate cannot disagree.

Tests should pin down the unlimited case first: the same ranges, and the same result from OK as today. With limits, they should cover a selection exactly on each limit, which must stay put, and one day beyond each, which must move. They should also check that OK on an out-of-range selection leaves the form open without raising ModalessFormResult, that Cancel returns the original date, that swapped limits throw, and that equal limits leave exactly one confirmable day. Limits that carry a time of day deserve a case too, since a latest date of today at 14:30 must still allow today.

@@ -5,6 +5,8 @@
  * to OnMonthYearChanged, which uses GetDays to resize the day range and clamp the chosen day. OK
  * builds a DateTime from the three selectors; in edit mode it sets the system clock and closes
  * only if that call returns true, otherwise it closes and raises ModalessFormResult.
+ * A caller may also give an earliest and a latest date: a choice outside them moves the selectors
+ * to the nearest allowed date, and OK on such a choice leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,21 @@
 		/// only when the count actually changes.
 		/// </summary>
 		private int _currentMonthDays = 0;
+		/// <summary>
+		/// First and last year offered by the year selector.
+		/// </summary>
+		private const int FirstYear = 2020;
+		private const int LastYear = 2048;
+		/// <summary>
+		/// Earliest and latest date that may be chosen; the defaults allow every date.
+		/// </summary>
+		private DateTime _minDate = DateTime.MinValue;
+		private DateTime _maxDate = DateTime.MaxValue;
+		/// <summary>
+		/// True while ShowDate sets the selectors one after another, so the handlers ignore the
+		/// mixed values in between.
+		/// </summary>
+		private bool _isShowingDate = false;
 		#region Script
 
 		/// <summary>
@@ -75,14 +92,29 @@
 			_editedDate = (DateTime)date;
 			InitialForm();
 			
-			// The day range must match the starting month; for example, 10 February 2024 gives 29,
-			// so the day selector offers 1 to 29.
-			_currentMonthDays = GetDays(date.Year, date.Month);
-			Num_Year.ResetRange(2020, 2048, date.Year);
-			Num_Month.ResetRange(1, 12, date.Month);
-			Num_Day.ResetRange(1, _currentMonthDays, date.Day);
+			ShowDate(_editedDate);
 
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Allows only dates from minDate to maxDate, both included and without their time of day.
+		/// Pass DateTime.MinValue or DateTime.MaxValue to leave one side open. CurrentDate still
+		/// returns the given date until OK, even if that date lies outside the limits.
+		/// </summary>
+		public EditDateForm(DateTimeEx date, bool isEditDate, DateTime minDate, DateTime maxDate)
+			: this(date, isEditDate)
+		{
+			// The limits are cut to the offered years, so the selectors can always show them.
+			DateTime first = new DateTime(FirstYear, 1, 1);
+			DateTime last = new DateTime(LastYear, 12, 31);
+			_minDate = minDate.Date > first ? minDate.Date : first;
+			_maxDate = maxDate.Date < last ? maxDate.Date : last;
+			if (_minDate > _maxDate)
+				throw new ArgumentException("The date limits leave no date to choose.");
+
+			Num_Day.OnCurrentValueStable += OnDayChanged;
+			ShowDate(ClampDate(_editedDate.Date));
 		}
 
 		#region Properties
@@ -219,10 +251,13 @@
 		/// <summary>
 		/// The value argument is ignored and all three selectors are read, so one handler serves
 		/// both month and year. Moving from 31 March to April gives 30 days, so the day becomes 30
-		/// and the range 1 to 30; moving from January to March keeps 31, so nothing is reset.
+		/// and the range 1 to 30; moving from January to March keeps 31, so the day range stays.
+		/// The limits are checked last, against the day that is left.
 		/// </summary>
 		private void OnMonthYearChanged(int value)
 		{
+			if (_isShowingDate)
+				return;
 			int year = Num_Year.CurrentValue;
 			int month = Num_Month.CurrentValue;
 			int day = Num_Day.CurrentValue;
@@ -233,6 +268,56 @@
 				day = day > _currentMonthDays ? _currentMonthDays : day;
 				Num_Day.ResetRange(1, _currentMonthDays, day);
 			}
+			KeepWithinLimits();
+		}
+
+		private void OnDayChanged(int value)
+		{
+			if (!_isShowingDate)
+				KeepWithinLimits();
+		}
+
+		/// <summary>
+		/// Moves the selectors to the nearest allowed date if the selected one lies outside the
+		/// limits, and returns whether it had to.
+		/// </summary>
+		private bool KeepWithinLimits()
+		{
+			DateTime selected = GetSelectedDate();
+			DateTime allowed = ClampDate(selected);
+			if (allowed == selected)
+				return false;
+			ShowDate(allowed);
+			return true;
+		}
+
+		private DateTime ClampDate(DateTime date)
+		{
+			if (date < _minDate)
+				return _minDate;
+			return date > _maxDate ? _maxDate : date;
+		}
+
+		/// <summary>
+		/// Reads the three selectors; a day beyond the end of the month counts as its last day.
+		/// </summary>
+		private DateTime GetSelectedDate()
+		{
+			int year = Num_Year.CurrentValue;
+			int month = Num_Month.CurrentValue;
+			return new DateTime(year, month, Math.Min(Num_Day.CurrentValue, GetDays(year, month)));
+		}
+
+		private void ShowDate(DateTime date)
+		{
+			_isShowingDate = true;
+			// The day range must match the shown month; for example, 10 February 2024 gives 29,
+			// so the day selector offers 1 to 29.
+			_currentMonthDays = GetDays(date.Year, date.Month);
+			Num_Year.ResetRange(FirstYear, LastYear, date.Year);
+			Num_Month.ResetRange(1, 12, date.Month);
+			Num_Day.ResetRange(1, _currentMonthDays, date.Day);
+			_isShowingDate = false;
 		}
 
 		private int GetDays(int year, int month)
@@ -259,17 +344,17 @@
 
 		private void btnOK_Tapped(object sender, EventArgs e)
 		{
-			int year = Num_Year.CurrentValue;
-			int month = Num_Month.CurrentValue;
-			int day = Num_Day.CurrentValue;
-			// The day selector's range is kept to the month's length by OnMonthYearChanged.
-			_editedDate = new DateTime(year, month, day);
+			// A selector may not have settled yet. If the choice had to be moved into the limits,
+			// the form stays open so the user sees the new date before confirming it.
+			if (KeepWithinLimits())
+				return;
+			_editedDate = GetSelectedDate();
 			if (_isEditDate)
 			{
 				// Only the date changes: the hour, minute and second are taken from the current
 				// time. If SetSystemTime returns false, the form stays open.
 				var dateTimeEx = DateTimeEx.Now;
-				if (SystemClock.SetSystemTime(new DateTimeEx(year, month, day, dateTimeEx.Hour, dateTimeEx.Minute, dateTimeEx.Second)))
+				if (SystemClock.SetSystemTime(new DateTimeEx(_editedDate.Year, _editedDate.Month, _editedDate.Day, dateTimeEx.Hour, dateTimeEx.Minute, dateTimeEx.Second)))
 					this.Close();
 
 			}
